Polling the tray's working state repeats the "notify first, then store" sequence that UpdateWorkingState already owns, and the cast of the owning changer to the tray changer is written out at each call site. The polling path should reuse the single update routine, and the changer cast should live in one place, so the ordering rule and the cast cannot drift apart. Behaviour must stay the same.

When the changer is not monitoring, GetWorkingState reads the state from the hardware and then calls OnMTBLiveCellScannerTrayWorkingStateChanged(state) followed by m_WorkingState = state. Those two lines are the body of UpdateWorkingState, copied by hand. The order matters: the handler compares against the stored value, so storing first would suppress every notification. Having the rule in two places means a later fix to one path could silently miss the other. Separately, GetWorkingState and SetWorkingState each cast m_Changer to MTBCtrlTrayChangerCastor inline, and the assumption behind that cast is documented only at one of the two sites.

The polling branch can simply call UpdateWorkingState with the value read from the changer. That keeps the notify-then-store order defined once, which is the routine the tray changer already uses when it pushes a new state during monitoring. For the cast, a small private property that returns the owning changer as the tray changer gives both methods one access point and one place for the comment. I prefer this to storing a typed reference in the constructor, because the constructor takes a plain MTBCtrlChanger and changing that would touch callers.

Nothing observable changes. If the polled state equals m_WorkingState, the handler returns early under both versions and the store is a no-op, so no event fires and Unknown stays Unknown. If it differs, each subscriber is dispatched asynchronously with the new state, then the field is stored, exactly as before. A changer of the wrong type still fails at the cast with the same exception, and it now comes from the property getter. The accessibility checks in front of both calls stay where they are. The comment above the polling branch, which says UpdateWorkingState keeps m_WorkingState current, stays true and now describes both paths. The comment in UpdateWorkingState should say that polling relies on it too.

A test should pin that a non-monitoring GetWorkingState raises the working-state event once when the value changes and not at all when it is repeated, and that it returns the polled value.

@@ -52,7 +52,8 @@
         public void UpdateWorkingState(MTBSlideScannerTrayWorkingState state)
         {
             // Same order as Update: notify first, then store, so the equality check in the handler
-            // sees the previous state.
+            // sees the previous state. GetWorkingState also goes through here when it polls the
+            // hardware, so both paths share this ordering.
             OnMTBLiveCellScannerTrayWorkingStateChanged(state);
             m_WorkingState = state;
         }
@@ -151,12 +152,7 @@
             // When the changer is monitoring, m_WorkingState is kept current by
             // UpdateWorkingState, so the hardware is only polled otherwise.
             if (!m_Changer.IsMonitoring)
-            {
-                // The cast assumes the owning changer is always a MTBCtrlTrayChangerCastor.
-                MTBSlideScannerTrayWorkingState state = ((MTBCtrlTrayChangerCastor)m_Changer).ReadWorkingState();
-                OnMTBLiveCellScannerTrayWorkingStateChanged(state);
-                m_WorkingState = state;
-            }
+                UpdateWorkingState(CastorChanger.ReadWorkingState());
             return m_WorkingState;
         }
 
@@ -167,7 +163,17 @@
             // This write command needs a Controllable changer; ReadOnly is not enough.
             if ((m_Changer.Accessibility & MTBComponentAccessibility.Controllable) == 0)
 				throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.DeviceIsNotControllable);
-            return ((MTBCtrlTrayChangerCastor)m_Changer).SetWorkingStateCmd(state);
+            return CastorChanger.SetWorkingStateCmd(state);
+        }
+
+        /// <summary>Gets the owning changer as the tray changer that reads and writes the working state.</summary>
+        /// <remarks>The cast assumes the owning changer is always a MTBCtrlTrayChangerCastor.</remarks>
+        private MTBCtrlTrayChangerCastor CastorChanger
+        {
+            get
+            {
+                return (MTBCtrlTrayChangerCastor)m_Changer;
+            }
         }
 
         #endregion
